Reading a shell policy goes through the document twice. The first reading checks the syntax strictly and keeps nothing. The second, a more permissive scan, picks out the fields, and a final validity test follows it. The policy therefore depends on two sets of reading rules agreeing on where each value begins and ends. We want one strict reading, in which every field comes directly from the text being checked. The resulting policy must be the same as today for any body, accepted or refused. Code that uses the permissive scan directly must notice no difference.

Lire does its work in two steps. It finds the opening brace, sends TrySauterUneStructure across the whole document, and checks that only blanks follow. If that succeeds, it throws away everything the walk learned and calls ChampsDePremierNiveau on the same text to obtain the fields. After the loop it tests objetValide, the flag that the second scan sets.

The summary on Lire says why the first step exists: the field scan accepts raw values unchecked and stops silently on bad syntax. That reason is sound, but the arrangement is awkward. The strict walk is the one I trust, yet the values that end up in the policy come from the scan I don't trust. The result is right only as long as both agree on where each name and value starts and stops, and nothing in Lire enforces that agreement.

The waste is easy to see in TrySauterValeur. For a quoted value it calls TryLireTexte, which hands back the decoded text, and stores it in a local called ignore. For a raw value it cuts out brut, compares it with true, false, null and the number pattern, and returns only the answer. In both cases the strict walk already holds what the second scan goes back to fetch. The member name is in the same position: TrySauterUneStructure reads nom and then does nothing with it.

So I let the strict walk keep what it reads. TrySauterUneStructure takes an optional list of ChampDePremierNiveau, and TrySauterValeur receives the member name and that list. When the list is present, a value that passes its check is added under its name. Lire creates the list, passes it in at depth 0, and iterates over it. The call to the permissive scan and the objetValide test both leave Lire, because a true result from the strict walk already means the outer object closed properly.

The obvious alternative is to make ChampsDePremierNiveau strict and drop the separate check. I reject that because the scan has other users. PorteUnObjet relies on it, and so does SolvedexOnlineManager, which calls it for an outer document and again for a nested one. Tightening it would change what they get from text it tolerates today. A strictness flag on that scan would protect them, but every branch would then carry two behaviours, which is harder to follow than two readers with distinct jobs.

I also considered a new strict method just for the outer object, leaving TrySauterUneStructure alone. That would mean another copy of the name, colon, value and comma sequence, and so another set of rules to keep in step. Extending the existing walk adds no grammar at all. The optional parameter matters too: a call with only the text and the index still compiles and collects nothing, so the permissive scan can go on using it to copy nested structures.

Only members of the outer object may become fields. That is why the recursive call in TrySauterValeur does not pass the list on. A nested object is checked to its full depth, but its members stay inside the raw slice recorded for the outer field. If the list were passed down, a download_url buried in some inner object could overwrite the real one, so I put a short comment at that point. The depth handling does not move: Lire now writes the starting 0 explicitly, and nested values still receive profondeur + 1.

The three kinds of value need three kinds of entry. A text is stored decoded and marked as text. A structure is stored as the source slice from its opening bracket to just past its close, marked as a structure. Anything else is stored raw, with EstUnNombre deciding the numeric mark. Structures must be recorded even though Lire has no use for their contents, because a later field that isn't text resets a text value to null. Leaving them out would let an earlier string survive when it should not.

Take the body {"active_protocol_version":3,"download_url":["a"]}. Under the present lines the strict walk reaches the final brace and returns true, then the second scan starts again at the opening brace to find the two fields. Under the new lines the walk itself leaves two entries: active_protocol_version with the raw value 3, and download_url with the slice ["a"] marked as a structure. The protocol is 3 and the link is null, as before, after a single walk.

Now take {"latest_shell_id":"s1","minimum_shell_id":01}. Today the number pattern refuses 01, the strict walk returns false, and Lire answers NonRecue before collecting anything. With the new lines, latest_shell_id is already in the list with the value s1 when 01 is refused. The walk still returns false, Lire still answers NonRecue, and the list goes out of scope unread. A partly filled list on failure is new, so the summary of TrySauterUneStructure says it can happen.

Trailing content works the same way. For {"download_url":"u"} x the walk succeeds and the list holds one entry, but SauterLesBlancs then stops on the x instead of at the end of the text, so the condition in Lire returns NonRecue. The fields are only iterated after that whole condition has passed. Collecting during the check is therefore safe: no policy value is assigned until the document has been accepted in full, including what comes after the closing brace.

Document order and duplicates deserve care, because the comment above the loop relies on both. Entries are appended as each member is read, and nothing looks for an existing name, so the list keeps the order of the text and repeats repeated names. The last text still wins and a later non-text still clears it. I keep that comment as it stands. The header comment and the summary on Lire do have to change, since both describe a check followed by a separate collection.

There is a small cost on refused bodies: entries gathered before the fault are allocated for nothing, where today they are never created. Against that, accepted bodies are no longer scanned a second time. Texts inside nested structures are still decoded and dropped, as they are now. Avoiding that would mean reworking TryLireTexte, which the permissive scan probably depends on as well, and it has nothing to do with where the policy's fields come from.

Tests should pin down that Lire gives the same answer before and after for a plain policy, an empty object, a repeated field whose last value is an array, a nested object carrying one of the known names, a bad number after a good field, and text after the closing brace. The nested name is the most useful case, because it guards the one new mistake this design makes possible. I would also keep a case where PorteUnObjet reads a body that Lire refuses, to show that the permissive path has not been tightened by accident.

@@ -1,8 +1,10 @@
 /*
  * Parses a JSON text by hand to pull out the fields of its outermost object, either to build a
- * shell policy or to test whether a named field holds an object. Lire first runs the strict check
- * TrySauterUneStructure over the whole document and only then collects fields. PorteUnObjet and
- * the expected-protocol reader rely on the lenient scan ChampsDePremierNiveau alone. That scan
+ * shell policy or to test whether a named field holds an object. Lire goes through the document
+ * once with the strict reader TrySauterUneStructure, which checks the syntax and collects the
+ * outer fields in the same pass. PorteUnObjet and the expected-protocol reader rely on the
+ * lenient scan ChampsDePremierNiveau, which also takes text that the strict reader refuses and
+ * borrows the strict reader only to copy nested structures. The lenient scan
  * walks the text once with a shared index: it reads names and strings through TryLireTexte, copies
  * nested objects and arrays whole, and keeps other values as raw text. Its ref flag objetValide
  * turns true only when the closing brace is reached, so callers can tell a complete object from a
@@ -62,8 +64,8 @@
         /// <summary>
         /// Builds a policy only from a body that is one complete, well-formed JSON object followed
         /// by nothing but whitespace; empty, malformed or trailing-content input yields NonRecue.
-        /// The whole body is checked first because the field scan below accepts raw values
-        /// unchecked and stops silently on bad syntax.
+        /// The strict check collects the fields itself, so each value comes from the text that was
+        /// checked; they are used only once the whole body has been accepted.
         /// </summary>
         public static SolvedexPolitiqueDeCoquille Lire(string corps)
         {
@@ -71,9 +73,10 @@
             {
                 return SolvedexPolitiqueDeCoquille.NonRecue();
             }
+            var champs = new List<ChampDePremierNiveau>();
             var index = SauterLesBlancs(corps, 0);
             if (index >= corps.Length || corps[index] != '{' ||
-                !TrySauterUneStructure(corps, ref index) ||
+                !TrySauterUneStructure(corps, ref index, 0, champs) ||
                 SauterLesBlancs(corps, index) != corps.Length)
             {
                 return SolvedexPolitiqueDeCoquille.NonRecue();
@@ -83,11 +86,10 @@
             string plusRecente = null;
             string minimale = null;
             string confidentialite = null;
-            var objetValide = false;
             // Fields are applied in document order. With duplicate names, the last one counts for
             // the text fields, and a later field that is not text resets that value to null; the
             // protocol changes only on a field that parses.
-            foreach (var champ in ChampsDePremierNiveau(corps, ref objetValide))
+            foreach (var champ in champs)
             {
                 if (champ.Nom == ChampProtocoleActif)
                 {
@@ -122,10 +124,6 @@
                     confidentialite = champ.EstUnTexte ? champ.Valeur : null;
                 }
             }
-            if (!objetValide)
-            {
-                return SolvedexPolitiqueDeCoquille.NonRecue();
-            }
             return SolvedexPolitiqueDeCoquille.Servie(
                 protocole,
                 findeVie,
@@ -293,12 +291,15 @@
         /// syntax on the way; on false, index is left wherever scanning stopped. Callers place
         /// index on a bracket, and any other character would be handled like '['. profondeur counts
         /// nesting and reaching 64 fails, so starting at 0 allows at most 63 nested levels below
-        /// the outer structure.
+        /// the outer structure. When champs is given, index must be on an object: its own members
+        /// are added in document order, duplicates included, while members of nested structures
+        /// are only checked. On false, champs may already hold the members read before the fault.
         /// </summary>
         private static bool TrySauterUneStructure(
             string corps,
             ref int index,
-            int profondeur = 0)
+            int profondeur = 0,
+            List<ChampDePremierNiveau> champs = null)
         {
             if (profondeur >= 64 || index >= corps.Length)
             {
@@ -316,9 +317,9 @@
             }
             while (true)
             {
+                string nom = null;
                 if (objet)
                 {
-                    string nom;
                     // Object members need a quoted name, so a trailing comma before '}' fails
                     // here. In an array, a trailing comma reaches TrySauterValeur with an empty
                     // raw slice, which also fails.
@@ -332,7 +333,7 @@
                         return false;
                     }
                 }
-                if (!TrySauterValeur(corps, ref index, profondeur + 1))
+                if (!TrySauterValeur(corps, ref index, profondeur + 1, nom, champs))
                 {
                     return false;
                 }
@@ -358,24 +359,53 @@
         /// Skips one value of any kind. Raw values must be exactly true, false, null or a JSON
         /// number, so 01, +1, .5 and NaN are refused while -0.5e3 passes. Unlike the top-level
         /// scan, ']' also ends a raw value here because the value may sit inside an array.
-        /// </summary>
-        private static bool TrySauterValeur(string corps, ref int index, int profondeur)
+        /// When champs is given, an accepted value is added to it under nom: a text decoded, a
+        /// structure as its source slice, anything else raw. A refused value adds nothing.
+        /// </summary>
+        private static bool TrySauterValeur(
+            string corps,
+            ref int index,
+            int profondeur,
+            string nom,
+            List<ChampDePremierNiveau> champs)
         {
             index = SauterLesBlancs(corps, index);
             if (index >= corps.Length)
             {
                 return false;
             }
+            var debut = index;
             if (corps[index] == '{' || corps[index] == '[')
             {
-                return TrySauterUneStructure(corps, ref index, profondeur);
+                // champs is not passed down: members of a nested structure are not outer fields.
+                if (!TrySauterUneStructure(corps, ref index, profondeur))
+                {
+                    return false;
+                }
+                if (champs != null)
+                {
+                    champs.Add(new ChampDePremierNiveau(
+                        nom,
+                        corps.Substring(debut, index - debut),
+                        false,
+                        false,
+                        true));
+                }
+                return true;
             }
             if (corps[index] == '"')
             {
-                string ignore;
-                return TryLireTexte(corps, ref index, out ignore);
-            }
-            var debut = index;
+                string texte;
+                if (!TryLireTexte(corps, ref index, out texte))
+                {
+                    return false;
+                }
+                if (champs != null)
+                {
+                    champs.Add(new ChampDePremierNiveau(nom, texte, true, false));
+                }
+                return true;
+            }
             while (index < corps.Length &&
                    corps[index] != ',' &&
                    corps[index] != '}' &&
@@ -385,10 +415,18 @@
                 index = index + 1;
             }
             var brut = corps.Substring(debut, index - debut);
-            return brut == "true" || brut == "false" || brut == "null" ||
-                System.Text.RegularExpressions.Regex.IsMatch(
+            if (brut != "true" && brut != "false" && brut != "null" &&
+                !System.Text.RegularExpressions.Regex.IsMatch(
                     brut,
-                    @"\A-?(?:0|[1-9][0-9]*)(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?\z");
+                    @"\A-?(?:0|[1-9][0-9]*)(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?\z"))
+            {
+                return false;
+            }
+            if (champs != null)
+            {
+                champs.Add(new ChampDePremierNiveau(nom, brut, false, EstUnNombre(brut)));
+            }
+            return true;
         }
 
         private static bool TryLireTexte(string corps, ref int index, out string valeur)
